Turning on withLerp on a blinking light currently does the opposite of what the name promises. Instead of fading, the alpha is never changed at all. The timer and tick counter keep running, so a splash logo just sits there for six ticks, and a lamp never dims. The flag should produce real blinking with smooth fades: each tick should ease the alpha toward the next hidden/shown (or dim/lit) value over a short, adjustable time. The waits between ticks should follow the state being faded to. Behaviour with withLerp off must stay exactly as it is.

Today both branches of Update share one shape. When `time + tInterval < Time.time`, they read the current alpha and flip it, but only if `withLerp` is false. They then choose the next wait from the resulting alpha and write the colour back. In splash mode the flip is `c.a == 1 ? 0 : 1`. In the material branch it is `materialColor.a == 1 ? 0.1f : 1`. When `withLerp` is true the flip is skipped entirely, and the existing comment says as much: alpha is left untouched while the timer and tick count still run. So the flag is a half-built feature. It switches blinking off instead of making it smooth.

There is a second consequence. Because the alpha never moves, the wait after every tick is always picked from the same side of the ternary. Take a splash sprite that starts at alpha 1 with `withLerp` set. Every tick today leaves `c.a` at 1 and draws the next wait from `Random.Range(0, 0.5f)`. After the sixth tick it waits 100 seconds, and the logo never blinks once. A lamp whose shared material sits at alpha 1 keeps drawing 4 to 6 second waits forever and never dims to 0.1.

What I want is for a tick to decide the next target alpha exactly as the non-lerp path does, and then animate toward it instead of jumping. The animation needs a little state: the alpha it starts from, the alpha it heads to, when it started, and whether it is still running. I also keep a flag saying whether a target has ever been chosen. The fade length becomes a public field so it can be tuned in the inspector, defaulting to 0.15 seconds. A value of zero or less simply snaps to the target, which is the obvious meaning.

The delicate part is what the flip should be based on. Splash waits can be as short as 0 to 0.3 seconds, so a tick can easily arrive mid-fade. If I flipped based on the shown alpha, a value like 0.4 would not equal 1 and would flip to 1, not 0. The light would then stick. So with `withLerp` on, the flip is based on the previous target (`toAlpha`) once one exists, and on the shown alpha only for the very first tick. The fade starts from the alpha currently on screen, so a retarget mid-fade continues smoothly with no jump. With `withLerp` off, the expression reduces to the old `c.a == 1 ? 0 : 1` and `materialColor.a == 1 ? 0.1f : 1`, so that path is unchanged.

I could rewrite both interval ternaries to look at the target. Instead I keep `c` and `materialColor` carrying the target alpha, exactly as in the non-lerp case, so the wait lines and the write-back stay as they are. The in-between value comes from a step that runs at the end of Update whenever a fade is active. It overwrites the alpha with the lerped value for that frame. On a tick frame that step runs after the target was written, with zero elapsed time, so it puts back `fromAlpha` before anything is rendered. The visible result is a fade that starts from where the light was. The comment that claimed alpha is left untouched under `withLerp` becomes false, so I replace it, and I add a line to the file header describing the fade.

Revisiting the examples under the new code gives a different picture. The splash sprite at alpha 1 with `withLerp` set now gets target 0 on its first tick and fades 1 to 0 over 0.15 s. Its next wait comes from `Random.Range(0, 0.3f)`, because `c.a` holds the target 0. The next tick flips the target 0 to 1, and so on. Six ticks from shown end on shown, as without lerp, and the last fade still completes during the 100-second wait because the fade step does not depend on the tick. The lamp at alpha 1 gets target 0.1, fades down, and waits 0 to 1.2 s before fading back to 1 and holding for 4 to 6 s.

A lamp material that starts at 0.5 is another case. The first tick sees 0.5, which is not 1, so the target is 1, matching the non-lerp rule. It fades 0.5 to 1. The fade step clamps at the end: once elapsed time reaches the duration it writes exactly `toAlpha` and stops, so later `== 1` comparisons on the target stay exact. One thing I leave alone is the shared state between modes. Toggling `isSplash` at runtime mid-fade would apply the remaining fade to the other component, and nothing does that today.

Callers are unaffected. The logo scene adds a `UI2DSprite` and then this component with defaults, so `withLerp` stays false and its behaviour is byte-for-byte the same. The test adds the component with `isSplash = false` and likewise keeps the old flip. Nothing in Start touches a component, so the new state does not risk running before a renderer exists. The new fields are additive, so serialized scenes keep loading, and `fadeDuration` simply takes its default.

A test should pin down a few things. With `withLerp` off, alpha still alternates 1, 0, 1 in splash mode, and 1, 0.1, 1 on the material. With it on, a tick leaves the alpha at its old value on that frame. After the fade duration elapses the alpha equals the target. A tick arriving mid-fade flips relative to the previous target, not the partial value. And a zero `fadeDuration` snaps immediately.

@@ -2,7 +2,8 @@
  * Blinks either a UI2DSprite's alpha (splash mode) or a renderer's shared material alpha, at
  * random intervals driven by Time.time. Splash mode flips between fully hidden and fully shown and
  * stops after six ticks. The other mode keeps alternating between a dim 0.1 and full alpha, with
- * long lit spells and short dim ones.
+ * long lit spells and short dim ones. With withLerp set, each tick picks the same next alpha but
+ * fades to it over fadeDuration seconds instead of snapping.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public bool isSplash = true;
     public Vector2 blinkInterval;
     public bool withLerp;
+    // Seconds a fade takes when withLerp is set; zero or less snaps to the target.
+    public float fadeDuration = 0.15f;
 
     private Light pointLight;
 
@@ -21,11 +24,50 @@
     private float randLight = 0;
     private int count = 0;
 
+    private float fromAlpha = 0;
+    private float toAlpha = 0;
+    private float fadeStart = 0;
+    private bool fading = false;
+    private bool hasTarget = false;
+
     // Use this for initialization
     void Start()
     {
         // The first tick waits 2 to 2.5 seconds.
         tInterval = Random.Range(2f, 2.5f);
+    }
+
+    void BeginFade(float from, float to)
+    {
+        fromAlpha = from;
+        toAlpha = to;
+        fadeStart = Time.time;
+        fading = true;
+        hasTarget = true;
+    }
+
+    // Shows the in-between alpha of a running fade on the sprite or the shared material.
+    void ApplyFade()
+    {
+        float t = fadeDuration > 0 ? (Time.time - fadeStart) / fadeDuration : 1;
+        if (t >= 1)
+        {
+            t = 1;
+            fading = false;
+        }
+        float a = Mathf.Lerp(fromAlpha, toAlpha, t);
+        if (isSplash)
+        {
+            Color c = gameObject.GetComponent<UI2DSprite>().color;
+            c.a = a;
+            gameObject.GetComponent<UI2DSprite>().color = c;
+        }
+        else
+        {
+            Color materialColor = gameObject.GetComponent<Renderer>().sharedMaterial.color;
+            materialColor.a = a;
+            gameObject.GetComponent<Renderer>().sharedMaterial.color = materialColor;
+        }
     }
 
     // Update is called once per frame
@@ -37,13 +79,16 @@
             {              
                 Color c = gameObject.GetComponent<UI2DSprite>().color;    
                 count++;
-                if (!withLerp)
+                // Alpha becomes 0 only from exactly 1, and any other value becomes 1. While
+                // fading, the flip is taken from the previous target, not the in-between value.
+                float target = (withLerp && hasTarget ? toAlpha : c.a) == 1 ? 0 : 1;
+                if (withLerp)
                 {
-                    // When withLerp is set, alpha is left untouched, but the timer and tick count
-                    // still run. Alpha becomes 0 only from exactly 1, and any other value becomes
-                    // 1.
-                    c.a = c.a == 1 ? 0 : 1;
+                    // c carries the target so the wait below matches where the fade is heading;
+                    // the fade step at the end of Update shows the in-between value.
+                    BeginFade(c.a, target);
                 }
+                c.a = target;
                 // From the sixth tick on, the 100-second wait effectively ends the blinking.
                 if(count >= 6)
                 {
@@ -68,10 +113,12 @@
                 Color materialColor = gameObject.GetComponent<Renderer>().sharedMaterial.color;
 
 
-                if (!withLerp)
+                float target = (withLerp && hasTarget ? toAlpha : materialColor.a) == 1 ? 0.1f : 1;
+                if (withLerp)
                 {
-                    materialColor.a = materialColor.a == 1 ? 0.1f : 1;
+                    BeginFade(materialColor.a, target);
                 }
+                materialColor.a = target;
                 // Lit spells last 4 to 6 s and dim spells 0 to 1.2 s.
                 tInterval = materialColor.a > 0.1f ? Random.Range(4f, 6) : Random.Range(0f, 1.2f);
 
@@ -81,6 +128,11 @@
                 Debug.Log("randLight" + randLight);
             }
         }
+
+        if (fading)
+        {
+            ApplyFade();
+        }
         
     }
 }
